When a message does not say on whose behalf it was sent, the sender read from its own properties comes back blank, even if the message records who actually sent it. Use that actual sender in this case, so callers get a usable address. Messages that name a represented sender must give the same result as today.

The sender lookup reads only the PR_SENT_REPRESENTING properties. If the represented address is missing, the `?? string.Empty` turns it into an empty string, and unless the type is "EX" the method returns an EmailAddress built from that empty string. MAPI keeps a second set of properties for whoever actually submitted the message, and nothing here consults it. GetSenderEmailAddressFromSafeMailItem is returned directly to its callers in the other part of the class, so the blank probably travels on to whatever handles the sender.

I want the fallback inside this method, because the safe item is already bound here and the second set has the same shape: type, address and stored SMTP address. The three values have to switch together. Pairing the actual sender's address with the represented party's type or SMTP address would describe a person who does not exist, so I keep the SMTP tag in a local and change it along with the other two. A directory lookup would be the other way to find a sender, but the method's summary promises that none is made, and stored properties keep that promise.

The condition needs care. An "EX" message with an empty represented address can still carry a stored SMTP address, and today that address is returned, so I leave that case alone. I fall back only when the address is empty and the type is not "EX", where the present result holds nothing worth keeping. If the actual sender is missing too, as may well be so for an unsent draft, the result is still an empty address with the Exchange flag false. The summary also has to mention the fallback. The class is partial, so it still has to be checked that its other part does not already declare constants with the same names.

Take a message with no represented type or address, whose actual sender has type "EX", address "/cn=clerk" and a stored SMTP address. At present the result is an empty address, flag false and an empty SMTP address. With the fallback it is "/cn=clerk", flag true and the stored SMTP address. A message with represented type "EX" and address "/cn=chief" gives "/cn=chief", flag true and its own stored SMTP address both before and after, even if "/cn=clerk" submitted it. Tests should pin down those two, the "EX" type with an empty represented address, and a message with neither sender.

@@ -9,6 +9,9 @@
         private const int PR_SENT_REPRESENTING_ADDRTYPE = 0x0064001F;
         private const int PR_SENT_REPRESENTING_EMAIL_ADDRESS = 0x0065001F;
         private const int PR_SENT_REPRESENTING_SMTP_ADDRESS = 0x5D02001F;
+        private const int PR_SENDER_ADDRTYPE = 0x0C1E001F;
+        private const int PR_SENDER_EMAIL_ADDRESS = 0x0C1F001F;
+        private const int PR_SENDER_SMTP_ADDRESS = 0x5D01001F;
 
         /// <summary>
         /// A new Redemption safe item of the kind that fits the Outlook item, not yet bound to it;
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// The sender (on whose behalf the mail was sent) read from the message's own properties,
+        /// The sender (on whose behalf the mail was sent, or the actual sender when the message
+        /// gives no address for the former) read from the message's own properties,
         /// for items that cannot be opened as Redemption mail, such as unsaved ones. An Exchange
         /// sender's SMTP address is the one stored in the message, so no directory lookup is made
         /// and prefetching changes nothing.
@@ -49,11 +53,20 @@
                 safeMailItem = (Redemption.SafeMailItem)MAPIFactory.CreateNewObject(typeof(Redemption.SafeMailItem));
                 safeMailItem.Item = item;
                 string address = safeMailItem.get_Fields(PR_SENT_REPRESENTING_EMAIL_ADDRESS) as string ?? string.Empty;
-                if (safeMailItem.get_Fields(PR_SENT_REPRESENTING_ADDRTYPE) as string != "EX")
+                string addressType = safeMailItem.get_Fields(PR_SENT_REPRESENTING_ADDRTYPE) as string;
+                int smtpAddressTag = PR_SENT_REPRESENTING_SMTP_ADDRESS;
+                if (address.Length == 0 && addressType != "EX")
+                {
+                    // type, address and SMTP address must all describe the same sender
+                    address = safeMailItem.get_Fields(PR_SENDER_EMAIL_ADDRESS) as string ?? string.Empty;
+                    addressType = safeMailItem.get_Fields(PR_SENDER_ADDRTYPE) as string;
+                    smtpAddressTag = PR_SENDER_SMTP_ADDRESS;
+                }
+                if (addressType != "EX")
                 {
                     return new EmailAddress(address, false, new StringSmtpEmailAddress(address));
                 }
-                string smtpAddress = safeMailItem.get_Fields(PR_SENT_REPRESENTING_SMTP_ADDRESS) as string ?? string.Empty;
+                string smtpAddress = safeMailItem.get_Fields(smtpAddressTag) as string ?? string.Empty;
                 return new EmailAddress(address, true, new StringSmtpEmailAddress(smtpAddress));
             }
             catch (System.Runtime.InteropServices.COMException e)
